A level set up wrongly in the inspector fails without saying why. A negative enemy limit silently holds its stage forever, and a missing EnemySpawner or FormationFly only surfaces later as a bare null reference when a spawn is due. When the level starts, the console should show an error naming the object, the faulty setting and its consequence. Valid setups should stay quiet, and spawning itself should not change.

Start does nothing at present, so the first sign of a bad setup comes from play itself. The comment in Update already admits that a negative limit matches neither branch and holds the stage where it is. Nothing is thrown or logged in that state, so the level simply goes quiet. A missing component fails differently: CreateEnd calls GetComponent and uses the result directly, so without FormationFly the Lv1_mBoss call throws after the wait. The boss never appears, isMaking is never cleared, and the error does not say which component was absent.

All of this can be known before the first spawn, so I check it in Start. Unity calls Start after another script has had the chance to add this component and fill in its public fields, which makes it safer than Awake. I only report. Clamping a negative limit to 0 would turn a stage that holds into one that is skipped, and disabling the script would take away the stages that still work. RequireComponent is tempting, but it would add a component with unset fields and probably just move the failure elsewhere. The level is also started by its name from an example program and from test code, which is one more reason to leave the flow of play alone.

Take maxEnemysInScene2 at -1 on an object called Level. Today the count of 0 is neither below nor equal to -1, so stage 2 holds and the console stays empty. With the check, the same hold happens, but the console says at the start: "Level (S_lv1_0): maxEnemysInScene2 is -1, so the level stops at stage 2. Use 0 to skip the stage." With a limit of 0 the check stays silent, since 0 is the legitimate way to pass straight through a stage.

The EnemySpawner check needs some care. All three limits default to 0, and a level left that way goes directly to the closing stage, which uses only FormationFly in CreateEnd. Reporting a missing spawner there would be a false alarm, so I ask for it only when at least one limit is above 0. FormationFly is needed even with every limit at 0, because the closing stage calls it whenever that stage is reached. The comment in Update should also mention that Start reports the negative case. The checks run once, so a limit changed during play is not covered.

A test should pin down one error for each negative limit, with the field name, value and stage number in the text, and none when the limits are zero or positive and both components are present. It should also cover all limits at 0 without EnemySpawner, which must stay quiet, and the same object without FormationFly, which must report exactly that component. Passing the object itself to LogError lets the editor highlight the right one when a scene holds several.

@@ -26,13 +26,27 @@
 
     void Start()
     {
+        CheckLimit(nameof(maxEnemysInScene1), maxEnemysInScene1, 1);
+        CheckLimit(nameof(maxEnemysInScene2), maxEnemysInScene2, 2);
+        CheckLimit(nameof(maxEnemysInScene3), maxEnemysInScene3, 3);
 
+        // With no limit above 0 the level goes straight to stage 4, which needs no EnemySpawner.
+        bool spawnsEnemies = maxEnemysInScene1 > 0 || maxEnemysInScene2 > 0 || maxEnemysInScene3 > 0;
+        if (spawnsEnemies && this.GetComponent<EnemySpawner>() == null)
+        {
+            ReportSetup("EnemySpawner is missing, so stages 1 to 3 cannot spawn enemies.");
+        }
+        if (this.GetComponent<FormationFly>() == null)
+        {
+            ReportSetup("FormationFly is missing, so the formations and the boss cannot spawn.");
+        }
     }
 
     void Update()
     {
         // A limit of 0 advances at once, so with every limit at 0 StageNum goes 1, 2, 3, 4 over
-        // three frames. A negative limit matches neither branch and holds the stage where it is.
+        // three frames. A negative limit matches neither branch and holds the stage where it is;
+        // Start reports it.
         switch (StageNum)
         {
             case 1:
@@ -166,5 +180,20 @@
         isMaking = false;
     }
 
+    // Only reports the limit; the stage still holds.
+    void CheckLimit(string limitName, int limit, int stage)
+    {
+        if (limit < 0)
+        {
+            ReportSetup(limitName + " is " + limit + ", so the level stops at stage " + stage + ". Use 0 to skip the stage.");
+        }
+    }
+
+    void ReportSetup(string problem)
+    {
+        // Passing this object lets the editor highlight it from the console entry.
+        Debug.LogError(name + " (S_lv1_0): " + problem, this);
+    }
+
 
 }
